The deck auto-save checks turn the disk and service preferences off together, so nothing shows that each one controls only its own destination. Cover the mixed settings, in both directions, so that swapped or shared switches cannot go unnoticed and lose a player's decks.

The present check sets PREFS_DECK_AUTO_SAVE_TO_DISK and PREFS_DECK_AUTO_SAVE_TO_SERVICE to 0 one after the other, then calls SaveDeck and asserts that no file appears. With both values equal, the result cannot tell the two switches apart. If the manager read the service preference when deciding whether to write the file, 0 and 0 would still give no file and that assertion would still pass.

What separates them is a setting where they differ, so I want one case with disk on and service off, and one with the reverse. Both have the same shape, which makes a theory with two rows a better fit than stretching the existing sequence: that one already carries decks and save counts from step to step, while a fresh Boot keeps each row independent. Both tests need to set the pair of preferences, so I put that in a small SetAutoSave helper taking two booleans. The existing test calls it with false and false, which writes the same two zeros as now.

For the row true, false, the expected pair is a file on disk and no server entry. With the switches swapped, the manager would give false, true and the comparison would fail. For false, true the expected pair is no file and a server entry. Comparing both destinations as one tuple means each row checks the save that should happen as well as the one that should not.

Timing matters for the negative half. A save that is wrongly queued rather than sent at once would be missed by looking immediately, so the test advances 31 seconds and then a further 0.1 before reading the server, the same steps the nearby outfit test probably relies on too. I leave the number of saves out, since the subject here is where a deck lands. Writing 1 for on is my inference from 0 meaning off, and is worth confirming against the manager.

@@ -142,8 +142,7 @@
 
         // With both preferences at 0, SaveDeck writes no file, the delay sends nothing, and an
         // unforced service save returns false.
-        PlayerPrefs.SetInt(PlayerInventoryManager.PREFS_DECK_AUTO_SAVE_TO_DISK, 0);
-        PlayerPrefs.SetInt(PlayerInventoryManager.PREFS_DECK_AUTO_SAVE_TO_SERVICE, 0);
+        SetAutoSave(disk: false, service: false);
         var d = Deck("Off");
         pim.SaveDeck(d);
         Assert.False(File.Exists(DeckFile(d)));
@@ -159,6 +158,26 @@
         pim.DeleteDeckInInventory(d);
         Assert.False(File.Exists(DeckFile(d)));
         Assert.True(ServerState.Current.decks.ContainsKey(d.deckID));
+    }
+
+    static void SetAutoSave(bool disk, bool service)
+    {
+        PlayerPrefs.SetInt(PlayerInventoryManager.PREFS_DECK_AUTO_SAVE_TO_DISK, disk ? 1 : 0);
+        PlayerPrefs.SetInt(PlayerInventoryManager.PREFS_DECK_AUTO_SAVE_TO_SERVICE, service ? 1 : 0);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void EachAutoSavePrefGovernsOnlyItsOwnDestination(bool disk, bool service)
+    {
+        var pim = Boot();
+        SetAutoSave(disk, service);
+        var d = Deck("Split");
+        pim.SaveDeck(d);
+        // Passing the burst delay also exposes a save that was queued instead of sent at once.
+        EngineHost.Step(31f); EngineHost.Step(0.1f);
+        Assert.Equal((disk, service), (File.Exists(DeckFile(d)), ServerState.Current.decks.ContainsKey(d.deckID)));
     }
 
     [Fact]
